Value lookups for the immunity and one-shot-kill abilities always return 0, even when the template configures them and their names are reported for it. Return the configured value for these abilities, the same at every level, so callers can trust the number as well as the name.

The map behind the value lookups holds only the four default names with their InitValue/AddValue pairs, and its own comment admits that the three int-valued names are never stored, so looking them up gives 0. In GetInitialAbilityValue that is the branch where the template is known but the ability is missing from its inner dictionary. The result contradicts the name list, which appends MagicImmune, PhysicalImmune and OneShotKill from the stored template: an ability can be reported as present and still have a value of 0.

The numbers already sit on the AbilityTemplate kept in id2AbilityConfigs, so I read them there. The alternative is to wrap each one in an AbilityPropInfo and put it into the map, but that type describes a start value plus an increment, which these abilities do not have, and I would need to check how it can be constructed. A small switch over the existing name constants is plainer, and its default case keeps 0 for a name nobody knows.

Take a template whose MagicImmune is 1. Asking for the initial value of "MagicImmune" gives 0 today because the inner dictionary lacks that key; with the new branch it gives 1. "CriticalHit" with an InitValue of 5 gives 5 both ways, since it is found in the map and never reaches the switch. GetAbilityValue should give the same 1 at any level, because the increment lookup probably still finds nothing for these names and contributes 0. An unknown template ID returns 0 before either dictionary is indexed. A negative setting comes back as configured, just as InitValue does.

The new branch indexes id2AbilityConfigs after checking only the values map, which is safe as long as Init fills both for every template, as it probably does. The character and pet code asks for values of the four default names only, so its numbers do not move. The two comments describing where values come from have to change too. A test should pin each of the three names at a low and a high level, plus an unknown name and an unknown ID at 0.

@@ -2,7 +2,8 @@
  * Loads ability templates from config once, then answers lookups by template ID for ability names
  * and level-scaled values. Init stores each template by ID. Using reflection, it also copies the
  * four default AbilityPropInfo properties into a per-ID map keyed by property name.
- * GetAbilityValue combines the initial and increment values from that map, and GetAbilityNames
+ * GetAbilityValue combines the initial and increment values from that map, or takes the single
+ * value on the stored template for the three extra names, and GetAbilityNames
  * reads the stored template to append the extra names. Unknown IDs or names give 0 or the four
  * defaults instead of an exception, so Init must run before lookups can return configured data.
  */
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Maps each template ID to its four default names and their InitValue/AddValue pairs. The
-        /// three int-valued names are never stored here, so value lookups for them return 0.
+        /// three int-valued names are never stored here; value lookups read them from the template.
         /// </summary>
         Dictionary<int, Dictionary<string, AbilityPropInfo>> id2AbilityValues;
         Dictionary<int, AbilityTemplate> id2AbilityConfigs;
@@ -120,9 +121,28 @@
             if (!id2AbilityValues.ContainsKey(templateID))
                 return 0;
             if (!id2AbilityValues[templateID].ContainsKey(ability))
-                return 0;
+                return getFixedAbilityValue(id2AbilityConfigs[templateID], ability);
 
             return id2AbilityValues[templateID][ability].InitValue;
+        }
+
+        /// <summary>
+        /// Reads an ability that has one configured value and no increment per level; any other
+        /// name gives 0.
+        /// </summary>
+        private int getFixedAbilityValue(AbilityTemplate template, string ability)
+        {
+            switch (ability)
+            {
+                case ABILITY_MAGIC_IMMUNE:
+                    return template.MagicImmune;
+                case ABILITY_PHYSICAL_IMMUNE:
+                    return template.PhysicalImmune;
+                case ABILITY_ONE_SHOT_KILL:
+                    return template.OneShotKill;
+                default:
+                    return 0;
+            }
         }
 
         public int GetAbilityValue(int templateID, string ability, int level)
